SaveToFile can destroy the configuration it is meant to update. If a save fails part way, the existing file has already been emptied, the half-written remains stay on disk, and the file can stay open in the process. The only sign is a console line.

A failed save should leave an existing configuration as it was, leave no partial file under the target name, and hold nothing open. Successful saves must produce the same XML, and errors must still be printed, not thrown. It is acceptable for saving to need permission to create files in the target's directory.

SaveToFile opens its stream with FileMode.Create on the target path as the first thing it does. That mode truncates an existing file at the moment of opening, so the old configuration is gone before a single byte of the new one exists. Everything that can go wrong afterwards, from building the XmlSerializer to Serialize itself to the final Close, goes wrong with the previous contents already lost.

The second half of the problem is the stream. fs.Close() is an ordinary statement after Serialize, so any exception jumps past it into the catch, which only prints the message. The FileStream then stays open until the garbage collector finalizes it. It holds write access, so on Windows a reader that opens the path in the meantime probably gets a sharing violation, and a second attempt to save fails as well.

Because the method swallows the exception and returns void, the caller cannot react to any of this. That contract is documented in the summary and I leave it alone, since changing it would surprise whoever calls the method. But it raises the stakes: a method that cannot report failure should at least not do damage when it fails. The damage would only surface later, when something tries to read the file.

Take a concrete case. The target holds a valid 5000-byte configuration, and cfg is an instance of a subclass of LoaderConfig that the serializer was not told about. Today the open cuts the file to 0 bytes, Serialize throws an InvalidOperationException, one "Error: " line appears, and Close is skipped. The 5000 bytes are gone. With the new code the exception is thrown while a separate file is being written, so the target still has its 5000 bytes, the same kind of "Error: " line is printed, and the separate file is removed.

The same cfg with a target that does not exist yet gives a different symptom. Today the failed call creates the target and leaves it empty or incomplete, which looks like a configuration but cannot be parsed. Under the new lines nothing ever appears under the target name, so a later reader meets a plainly missing file, which is a more honest state.

The cheapest repair would be a using block around the existing FileStream. That cures the open handle but not the truncation, which is the worse half. Serializing into a MemoryStream first and then writing with FileMode.Create would go further and protect against serializer errors, yet a full disk or a killed process during the final write would still leave a cut-off file. I want the old contents to survive those as well, so the write goes to a temporary file and only a finished file takes the target's place.

The temporary file has to live in the same directory as the target, because a replace across volumes is not a simple rename and may be refused. I derive its name from Path.GetFullPath(file) plus a dot, a Guid in "N" format and ".tmp". So /srv/conf/loader.xml is written first as /srv/conf/loader.xml. followed by 32 hex digits and .tmp. The Guid keeps two saves running at once from writing into each other's file, which a fixed name would allow. Resolving the full path also makes a null or empty name fail before anything is written, and that error still lands in the same catch.

For the final step File.Replace needs an existing destination, so a first save goes through File.Move instead. I pass null for the backup name because leaving a second copy of the configuration around would be a new side effect nobody asked for. I also pass true for ignoring metadata errors, since failing to carry over attributes or access rules is a poor reason to refuse a complete configuration.

Replacing without a backup has one awkward corner: on Windows the operation can, rarely, fail after the old file is already gone. If I simply let the exception reach the outer catch, the cleanup would then delete the only good copy. ReplaceFile therefore catches IOException, rethrows if the target is still there, and otherwise falls through to the move, which completes the save. The same path covers a target that somebody deletes between the existence check and the replace. If the move fails too, the contents are lost, but that takes two failures in a row.

Cleanup must not make the error report worse. DeleteTempFile runs after the original message is printed, so the cause always comes first. It does nothing when there is no file, which covers both a null name and a target directory that does not exist; without that check, a missing directory would print two lines where it prints one today. If the deletion itself fails, its message is printed and swallowed, because an exception escaping from the catch would break the promise that SaveToFile never throws.

There are costs I accept. Saving now needs the right to create files in the directory, not just to write the one file, and while it runs it needs room for both versions. The temporary name is 37 characters longer than the target, which could matter near an old Windows path limit. On Unix-like systems the replaced file probably takes the permissions of a newly created file, and a symbolic link at the target would probably be swapped for a regular file. Saving to a device path no longer works. If a deployment depends on any of those, it has to be checked.

What ends up on disk after a successful save is unchanged. The serializer is still built for typeof(LoaderConfig) and still writes directly to a FileStream, so the encoding and layout are the same and existing files remain readable. A process killed between the write and the replace can leave a stray .tmp file, and I say in the summary of LoadFromFile that such a file is never read. Sweeping up old strays would mean guessing which ones belong to a save still in progress, so I leave that out.

The server start-up code and the test server both obtain their configuration through LoaderConfigStorer.Load(), which does no file I/O, so neither is affected. SaveToFile keeps its signature, and its callers probably need no attention beyond the directory permission. The comment at the top and the summary of SaveToFile do need to describe the new behaviour, because the guarantee about failed saves is exactly what a future maintainer might otherwise undo.

A test should first save over an existing file successfully and check that it loads back and that no .tmp file remains. It should then save an undeclared subclass over that file and compare the bytes before and after, again looking for strays, and open the target for exclusive access to show that no handle is left behind. The same failing save to a fresh path should leave the directory empty. A path in a directory that does not exist should produce one error line and no exception.

@@ -2,8 +2,9 @@
  * Builds, saves and loads the loader configuration: the server objects to create, the services and
  * internal services bound to them, and the chains that connect them for each interface name. Load
  * assembles this in memory from edition capabilities and server settings, and does no file I/O.
- * SaveToFile and LoadFromFile move a LoaderConfig to and from XML with XmlSerializer. They are
- * independent of Load and of each other. Everything is static, and the only state is the
+ * SaveToFile and LoadFromFile move a LoaderConfig to and from XML with XmlSerializer. A save goes
+ * through a temporary file beside the target, so a failed save leaves the previous file alone.
+ * Both are independent of Load and of each other. Everything is static, and the only state is the
  * LoaderConfig each call creates or returns.
  */
 using System;
@@ -77,34 +78,47 @@
         const string TRIGGER_INTERCEPTOR_NAME = "triggerInterceptor";
 
         /// <summary>
-        /// Writes cfg as XML to file. Any exception is printed to the console and swallowed, so the
+        /// Ending of the temporary file that a save writes before it replaces the target.
+        /// </summary>
+        const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Writes cfg as XML to file. The XML goes to a temporary file in the same directory and
+        /// takes the place of file only once it is complete, so a failed save leaves an existing
+        /// configuration as it was. Any exception is printed to the console and swallowed, so the
         /// caller learns nothing of a failed write.
         /// </summary>
         public static void SaveToFile(LoaderConfig cfg, string file)
         {
+            string tempFile = null;
+
             try
             {
-                // FileMode.Create replaces an existing file, so a save overwrites the previous
-                // configuration instead of merging with it.
-                FileStream fs = new FileStream(file, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(LoaderConfig));
-
-                // The XmlSerializer is built for the type LoaderConfig, so the saved file can be
-                // read back by LoadFromFile.
-                serializer.Serialize(fs, cfg);
-                fs.Close();
+                // Resolving the path first rejects a null or empty name before anything is
+                // written.
+                string targetFile = Path.GetFullPath(file);
+                tempFile = GetTempFileFor(targetFile);
+
+                WriteConfig(cfg, tempFile);
+
+                // The target is untouched up to this point. A save replaces the previous
+                // configuration as a whole instead of merging with it.
+                ReplaceFile(tempFile, targetFile);
             }
             catch (Exception e)
             {
                 // Only the exception message is printed; the stack trace is lost.
                 Console.WriteLine("Error: " + e.Message);
+
+                DeleteTempFile(tempFile);
             }
         }
 
         /// <summary>
         /// Reads a LoaderConfig that SaveToFile or an equivalent XML writer produced. It returns
         /// null on any failure, including a missing file, a locked file or XML that does not match
-        /// LoaderConfig.
+        /// LoaderConfig. Only file itself is read, never a temporary file that an interrupted save
+        /// left beside it.
         /// </summary>
         public static LoaderConfig LoadFromFile(string file)
         {
@@ -732,5 +746,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns an unused name in the directory of targetFile, so that the final replace stays
+        /// on one volume and two saves at once do not share a temporary file.
+        /// </summary>
+        static string GetTempFileFor(string targetFile)
+        {
+            return targetFile + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Writes the complete XML to tempFile. The stream is closed on success and on failure.
+        /// </summary>
+        static void WriteConfig(LoaderConfig cfg, string tempFile)
+        {
+            // The XmlSerializer is built for the type LoaderConfig, so the saved file can be
+            // read back by LoadFromFile.
+            XmlSerializer serializer = new XmlSerializer(typeof(LoaderConfig));
+
+            using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew))
+            {
+                serializer.Serialize(fs, cfg);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished tempFile in the place of targetFile, which may not exist yet.
+        /// </summary>
+        static void ReplaceFile(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                try
+                {
+                    File.Replace(tempFile, targetFile, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // In rare cases the replace fails after the old file has gone. The move
+                    // below then completes the save; otherwise the old file is still in place.
+                    if (File.Exists(targetFile))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(tempFile, targetFile);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. It never throws, because it runs while another
+        /// error is being handled.
+        /// </summary>
+        static void DeleteTempFile(string tempFile)
+        {
+            // File.Exists is false for null too, when the save failed before choosing a name.
+            if (!File.Exists(tempFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: " + e.Message);
+            }
+        }
     }
 }
